The waiting boilerplate in the dbms_alert listener tests is repeated in every test, and the copies have drifted apart. The ten-second limit is spelled as both 10000 milliseconds and TimeSpan.FromSeconds(10). Taking an alert, spin-waiting for a condition, and cancelling then waiting for the listener are each written out by hand. The delivery test cancels but never waits for its listener task, so a listener that hangs or fails on cancel goes unnoticed there. All four tests should share one limit and one way of waiting, and every test should see its listener end.

The test class drives a listener connection and a signalling connection. Every test needs to wait for something before it can assert, with an upper bound so a hung listener cannot freeze the run. Today that bound appears in two forms. The int 10000 goes to `recibidos.TryTake` and `SpinWait.SpinUntil`. `TimeSpan.FromSeconds(10)` goes to `WaitAsync` in `EmpiezaAEscuchar` and at the end of three tests. Both mean ten seconds, but they are written independently in eight places. Changing the limit, for example for a slow build machine, means finding all of them and remembering that half are milliseconds and half are a TimeSpan.

Three patterns repeat around that number. The first takes an alert and asserts it arrived: `Assert.True(recibidos.TryTake(out RecibidoEventArgs v_x, 10000))`, written once per expected alert. The second spin-waits on a condition and asserts it became true: `Assert.True(SpinWait.SpinUntil(..., 10000))`, in the broken-connection test and the unreachable-database test. The third ends listening: `cancelacion.Cancel()` followed by `await v_escucha.WaitAsync(TimeSpan.FromSeconds(10))`, in the cancel test, the broken-connection test and the unreachable-database test.

The delivery test, `Escucha_EntregaCadaAlertaConSuNombreYMensaje`, does not follow the third pattern. It discards the task returned by `EmpiezaAEscuchar("pedidos")` and ends with a bare `cancelacion.Cancel()`. Nothing checks that the listener actually stops. If cancelling made `Escucha` throw, or left it stuck in a wait, that test would still pass and the task would run unobserved. The other tests already treat ending the listener as part of the contract, so this looks like an omission rather than a choice.

I want one place for the limit and one helper per pattern, so every test reads as intent. I will add a static readonly TimeSpan field, `Limite`, set to ten seconds. TimeSpan is the better single form because every API in play has an overload for it. `BlockingCollection<T>.TryTake(out T, TimeSpan)`, `SpinWait.SpinUntil(Func<bool>, TimeSpan)` and `Task.WaitAsync(TimeSpan)` all exist. No call needs a millisecond conversion, and the int literals disappear instead of being rewritten as `(int)Limite.TotalMilliseconds`.

Next to `EmpiezaAEscuchar` I will add three helpers. `RecibeAlerta` takes the next alert within the limit, asserts it arrived, and returns it. `EsperaHasta` spin-waits on a condition within the limit and asserts it held. `TerminaDeEscuchar` cancels the shared `cancelacion` source and awaits the given listener task with the limit. It takes the task as a parameter rather than reading a field because the unreachable-database test listens on its own `ConexionInalcanzable`, not the `escucha` fixture. It still uses the same cancellation token, so one helper covers all four tests.

I also considered making the class disposable, so xUnit would cancel after each test. That would hide the end of the listener from the test body. The cancel test must assert the connection state and then run `waitone` on the closed connection after the listener has finished. That ordering needs an explicit await inside the test. An explicit helper keeps it visible and lets the delivery test gain the same check with one line.

With the helper in place, the delivery test keeps the task from `EmpiezaAEscuchar` and ends with `await TerminaDeEscuchar(v_escucha)`. This is the one place where behaviour tightens. Before, the test passed as soon as both alerts matched. Now it also requires the listener task to finish within ten seconds of cancelling, and to finish without an exception, because `WaitAsync` rethrows a fault. This only adds a check; nothing is loosened. The cancel test already awaits the listener right after `cancelacion.Cancel()` and expects no exception, so `Escucha` should already end normally on cancellation, and the delivery test should pass the new check.

Take the delivery test with its two signals, "uno" and "dos" on "pedidos". Under the present lines, each `TryTake(out ..., 10000)` blocks up to 10000 ms and the test asserts the sorted pair equals "pedidos:dos" and "pedidos:uno". The test then returns with the listener merely asked to stop. Under the new lines, `RecibeAlerta()` blocks up to `Limite`, which is 10 seconds, the same 10000 ms. The sorted pair assertion is unchanged, and the test then waits up to 10 seconds for the listener task to complete.

The broken-connection test spin-waits for `escucha.State == ConnectionState.Closed` for 10000 ms today. With `EsperaHasta` it spin-waits for the same 10 seconds and asserts the same result. `Assert.False(v_escucha.IsCompleted)` stays between the wait and the cancellation, so the check that listening carries on after closing the broken connection is untouched. `TerminaDeEscuchar` then replaces the two closing lines with identical meaning.

In the unreachable-database test, order matters. `EsperaHasta(() => v_conexion.Intentos > 0)` replaces the spin-wait. The 300 ms `Task.Delay` stays exactly where it is, so a second attempt inside that window is still caught by `Assert.Equal(1, v_conexion.Intentos)`. `TerminaDeEscuchar(v_escucha)` cancels and awaits before `Trace.Listeners.Remove`, as now, so the trace writer still holds everything the listener wrote before it stopped. `Escucha` is called there with null callbacks, which the helper does not care about since it only needs the task.

`EmpiezaAEscuchar` uses `Limite` for its subscription wait too. Its comment speaks of a ten-second limit, which stays true because `Limite` is ten seconds. The field comment on `recibidos`, that `TryTake` with a timeout blocks the test until the listener delivers, also stays accurate, since `RecibeAlerta` is exactly that call.

A few edge cases need thought. `RecibeAlerta` asserts inside the helper, so a missing alert fails on the helper's line rather than the test's. xUnit's stack trace still shows the calling test, so the failure remains easy to place. `TerminaDeEscuchar` calls `Cancel` on a source that may already be cancelled in no current test, but `Cancel` is idempotent anyway. The cancel test's `Envia` and `waitone` run after the helper returns, exactly where they ran after the old two lines, so its "status 1 means timeout" reasoning is unaffected.

Nothing outside the class is touched: `Ejecuta`, `Envia`, the fields and the two nested connection classes keep their names and shapes. The new helpers are private and rely only on xUnit, `System.Collections.Concurrent` and the threading types the file already uses. `Func<bool>` comes from the implicit System import the file already relies on for `TimeSpan`, so no new using is needed. Afterwards each test should state only its scenario and its checks. The limit should live in one field, and every test should end by proving its listener stopped.

@@ -26,6 +26,10 @@
     private readonly ConexionDbmsAlert emisor = new();
     private readonly CancellationTokenSource cancelacion = new();
     /// <summary>
+    /// Límite común de todas las esperas de las pruebas.
+    /// </summary>
+    private static readonly TimeSpan Limite = TimeSpan.FromSeconds(10);
+    /// <summary>
     /// The receive callback fills it with TryAdd, and TryTake with a timeout blocks the test until
     /// the listener delivers.
     /// </summary>
@@ -73,26 +77,53 @@
 
         // Returning only after the subscription is confirmed means signals sent afterwards cannot
         // be missed, and the ten-second limit stops a hung listener from blocking the test.
-        Assert.Equal(p_evento, await v_suscrito.Task.WaitAsync(TimeSpan.FromSeconds(10)));
+        Assert.Equal(p_evento, await v_suscrito.Task.WaitAsync(Limite));
 
         return v_escucha;
     }
 
+    /// <summary>
+    /// Espera la siguiente alerta recibida y la devuelve.
+    /// </summary>
+    private RecibidoEventArgs RecibeAlerta()
+    {
+        Assert.True(recibidos.TryTake(out RecibidoEventArgs v_alerta, Limite));
+
+        return v_alerta;
+    }
+
+    /// <summary>
+    /// Espera a que se cumpla la condición.
+    /// </summary>
+    private static void EsperaHasta(Func<bool> p_condicion)
+        => Assert.True(SpinWait.SpinUntil(p_condicion, Limite));
+
+    /// <summary>
+    /// Cancela la escucha y espera a que su tarea termine.
+    /// </summary>
+    private async Task TerminaDeEscuchar(Task p_escucha)
+    {
+        cancelacion.Cancel();
+        // Awaiting the task makes a listener that ignores the cancellation, or ends with an
+        // exception, fail the test instead of running on in the background.
+        await p_escucha.WaitAsync(Limite);
+    }
+
     [Fact]
     public async Task Escucha_EntregaCadaAlertaConSuNombreYMensaje()
     {
-        await EmpiezaAEscuchar("pedidos");
+        Task v_escucha = await EmpiezaAEscuchar("pedidos");
 
         Envia("pedidos", "uno");
         Envia("pedidos", "dos");
 
-        Assert.True(recibidos.TryTake(out RecibidoEventArgs v_primero, 10000));
-        Assert.True(recibidos.TryTake(out RecibidoEventArgs v_segundo, 10000));
+        RecibidoEventArgs v_primero = RecibeAlerta();
+        RecibidoEventArgs v_segundo = RecibeAlerta();
         // Order() sorts the two strings, so the check does not depend on which alert arrives
         // first.
         Assert.Equal(["pedidos:dos", "pedidos:uno"], new[] { v_primero, v_segundo }.Select(p_alerta => $"{p_alerta.Evento}:{p_alerta.Mensaje}").Order());
 
-        cancelacion.Cancel();
+        await TerminaDeEscuchar(v_escucha);
     }
 
     [Fact]
@@ -100,8 +131,7 @@
     {
         Task v_escucha = await EmpiezaAEscuchar("avisos");
 
-        cancelacion.Cancel();
-        await v_escucha.WaitAsync(TimeSpan.FromSeconds(10));
+        await TerminaDeEscuchar(v_escucha);
 
         Assert.Equal(ConnectionState.Closed, escucha.State);
         Envia("avisos", "tarde");
@@ -156,10 +186,9 @@
 
         // The listener must notice the broken state and close the connection, but its task must
         // still be running.
-        Assert.True(SpinWait.SpinUntil(() => escucha.State == ConnectionState.Closed, 10000));
+        EsperaHasta(() => escucha.State == ConnectionState.Closed);
         Assert.False(v_escucha.IsCompleted);
-        cancelacion.Cancel();
-        await v_escucha.WaitAsync(TimeSpan.FromSeconds(10));
+        await TerminaDeEscuchar(v_escucha);
     }
 
     [Fact]
@@ -173,12 +202,11 @@
         // Null callbacks are enough here because Open always throws, so no subscription or alert
         // can happen.
         Task v_escucha = v_conexion.Escucha("avisos", null, null, cancelacion.Token);
-        Assert.True(SpinWait.SpinUntil(() => v_conexion.Intentos > 0, 10000));
+        EsperaHasta(() => v_conexion.Intentos > 0);
         // After the first failed open, 300 ms pass with no second attempt, so the retry pause must
         // be longer than that.
         await Task.Delay(300);
-        cancelacion.Cancel();
-        await v_escucha.WaitAsync(TimeSpan.FromSeconds(10));
+        await TerminaDeEscuchar(v_escucha);
         Trace.Listeners.Remove(v_oyente);
 
         Assert.Equal(1, v_conexion.Intentos);
